The design-time factory for the OpenIddict database context always layers appsettings.Development.json over appsettings.json. There is no way to point migration tooling at another environment's settings, such as a staging file with its own connection strings, without editing or copying files. It should accept an optional second tool argument naming the environment, so that -Args "Npgsql Staging" reads appsettings.Staging.json. Development stays the default when only the provider is given. Blank or unusable environment names should be rejected with a clear error. The usage message should mention the new argument but still begin with "Invalid number of arguments."

Today CreateDbContext demands exactly one argument and uses it as the connection string name. GetConfiguration then builds the configuration from three sources in a fixed order: appsettings.json, appsettings.Development.json and an in-memory JSON stream that sets the OpenIddict Host. The file name of the middle source is a const inside GetConfiguration, so the environment layer can only ever be Development. Anyone who keeps connection strings for other environments in files like appsettings.Staging.json cannot run migrations against them through this factory. Passing a second argument fails too, because the `args.Length != 1` check rejects it with an ArgumentException.

The fix I want is small. The first argument keeps its meaning. An optional second argument picks which appsettings.{Environment}.json sits between the base file and the host stream. With one argument, environmentName falls back to a DefaultEnvironmentName constant of "Development". That keeps today's behaviour for every existing call. The tests create the factory with ["Npgsql"] and expect a working context. They call it with ["SqlServer"] and expect an InvalidOperationException from the connection string lookup. Both of those go through the default path and read exactly the files they read now.

Reading the environment from ASPNETCORE_ENVIRONMENT or DOTNET_ENVIRONMENT would also be possible. The factory, though, already takes its one input through tool arguments and documents it in the exception text. An explicit argument is visible on the command line that runs the migration, and it does not depend on whatever is set in the shell. So I'm keeping the mechanism the code already uses. The -Args string is probably split on whitespace by the EF tools before it reaches args, so "Npgsql Staging" should arrive as two elements. That is how the usage hint describes it.

The argument count check becomes `args.Length < 1 || args.Length > 2`. The message gains the optional Environment and a new usage form. It still starts with "Invalid number of arguments.", because the test for an empty array checks that prefix. An empty array therefore still throws an ArgumentException with the same leading text. Three arguments also still throw it, only with a longer tail.

The environment name ends up inside a file name, so I validate it in a small GetEnvironmentName helper. The helper trims the value. It rejects an empty result and any name containing a character from Path.GetInvalidFileNameChars, and it throws an ArgumentException that quotes the raw argument. A blank second argument would otherwise produce "appsettings..json". A name with a separator would reach into another directory. In both cases a FileNotFoundException from the configuration builder would be a confusing way to learn about a typo. I'm aware that GetInvalidFileNameChars differs by platform: on Linux it is essentially '/' and the null character. That is still enough to stop path segments on the platform where the tools run. I deliberately do not check that the file exists. AddJsonFile without the optional flag already throws for a missing file, and that behaviour is the same for every environment, Development included.

GetConfiguration takes the environment name as a parameter. It replaces the appSettingsDevelopmentJson constant with an interpolated appSettingsEnvironmentJson and passes that to the second AddJsonFile. The order of sources does not change, so the host stream still wins over both files. The comment above the builder says a missing file throws; I'm rewording it to name the environment file rather than "either" in a way that reads as Development-only. The header comment of the class also describes the argument as "the single tool argument" and names appsettings.Development.json. Both statements become false, so I'm mending them to talk about the first argument and about appsettings.{Environment}.json with its Development default.

I'm also updating the comment above the argument check. It says "the single argument is matched against ConnectionStringName". Now it is the first argument, and the comment should explain the second one with an example. For visibility I print the chosen environment right after the existing "started" line. That way whoever runs the tool sees which file was layered in, even when the default applied.

Some examples. With ["Npgsql"], the present code and the new code both read appsettings.json and appsettings.Development.json, then the host stream, and look up the connection string named Npgsql. With ["Npgsql", "Staging"], the present code throws ArgumentException("Invalid number of arguments. EfCoreProvider (Npgsql or SqlServer) expected. Use -Args <EfCoreProvider>"). The new code reads appsettings.Staging.json in place of the Development file. With ["Npgsql", "  "], the present code throws the same count error. The new code throws "Invalid Environment argument '  '. ..." because the trimmed name is empty.

Everything downstream is unchanged. The Database and OpenIddict sections are bound the same way, the DbMigrator user check is unchanged, and SetupDbOptions receives the same arguments. Only the source of one configuration layer moves. The public surface stays as it is: CreateDbContext keeps its signature, and GetConfiguration and the new helper are private.

Tests should pin down several cases. ["Npgsql", "Development"] should behave exactly like ["Npgsql"]. A blank second argument should throw ArgumentException with a message starting "Invalid Environment argument". A name containing '/' should throw the same exception. Three arguments should still throw with the "Invalid number of arguments." prefix. A test for a non-existent environment such as "Nowhere" could also assert that the missing file surfaces as a FileNotFoundException, so that nobody later makes the environment file optional by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds an OpenIddictDbContext for EF Core design-time tools such as migrations, connecting as
- * the DbMigrator user of the connection string named by the single tool argument. Configuration is
- * layered from appsettings.json, then appsettings.Development.json, then an in-memory JSON stream,
+ * the DbMigrator user of the connection string named by the first tool argument. Configuration is
+ * layered from appsettings.json, then appsettings.{Environment}.json, where Environment is the
+ * optional second tool argument and defaults to Development, then an in-memory JSON stream,
  * with later sources overriding earlier ones. The Database and OpenIddict sections are bound to
  * option objects and handed to SetupDbOptions together with an
  * UnprotectedPasswordConnectionStringBuilder.
@@ -18,18 +19,26 @@
 
 public class OpenIddictDbContextDesignTimeFactory : IDesignTimeDbContextFactory<OpenIddictDbContext>
 {
+    // Environment whose appsettings file is layered over appsettings.json when no second argument
+    // is given.
+    private const string DefaultEnvironmentName = "Development";
+
     public OpenIddictDbContext CreateDbContext(string[] args)
     {
-        // The single argument is matched against ConnectionStringName, so -Args Npgsql selects the
-        // entry whose name is Npgsql.
-        if (args.Length != 1)
+        // The first argument is matched against ConnectionStringName, so -Args Npgsql selects the
+        // entry whose name is Npgsql. An optional second argument names the environment whose
+        // appsettings.{Environment}.json is layered over appsettings.json; it defaults to
+        // Development, so -Args "Npgsql Staging" reads appsettings.Staging.json instead.
+        if (args.Length < 1 || args.Length > 2)
         {
-            throw new ArgumentException("Invalid number of arguments. EfCoreProvider (Npgsql or SqlServer) expected. Use -Args <EfCoreProvider>");
+            throw new ArgumentException("Invalid number of arguments. EfCoreProvider (Npgsql or SqlServer) and optional Environment expected. Use -Args \"<EfCoreProvider> [Environment]\"");
         }
         Console.WriteLine($"OpenIddictDbContextDesignTimeFactory started. args={string.Join(' ', args)}");
         var connectionStringName = args[0];
+        var environmentName = args.Length == 2 ? GetEnvironmentName(args[1]) : DefaultEnvironmentName;
+        Console.WriteLine($"Using configuration environment={environmentName}");
 
-        var configuration = GetConfiguration();
+        var configuration = GetConfiguration(environmentName);
 
         var databaseOptions = new DatabaseOptions();
         configuration.GetSection("Database").Bind(databaseOptions);
@@ -53,19 +62,32 @@
         return new OpenIddictDbContext(optionsBuilder.Options);
     }
 
-    private static IConfiguration GetConfiguration()
+    private static string GetEnvironmentName(string argument)
+    {
+        // The name becomes part of a file name, so a blank value or one carrying path characters
+        // is rejected rather than silently reading some other file.
+        var environmentName = argument.Trim();
+        if (environmentName.Length == 0 || environmentName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException($"Invalid Environment argument '{argument}'. A non-empty name usable in appsettings.<Environment>.json expected.");
+        }
+        return environmentName;
+    }
+
+    private static IConfiguration GetConfiguration(string environmentName)
     {
         const string appSettingsJson = "appsettings.json";
-        const string appSettingsDevelopmentJson = "appsettings.Development.json";
+        var appSettingsEnvironmentJson = $"appsettings.{environmentName}.json";
 
         // Build reads the stream, so disposing it when the method returns comes after its last
         // use.
         using var stream = GenerateHostStreamFromString();
 
-        // AddJsonFile without the optional flag throws if either file is missing.
+        // AddJsonFile without the optional flag throws if appsettings.json or the file for the
+        // chosen environment is missing.
         var config = new ConfigurationBuilder()
             .AddJsonFile(appSettingsJson)
-            .AddJsonFile(appSettingsDevelopmentJson)
+            .AddJsonFile(appSettingsEnvironmentJson)
             .AddJsonStream(stream)
             .Build();
         return config;
